The old mill library dialogs repeat the same logic several times. The librarians' five page conditions each spell out all four page flags by hand, in slightly different layouts, so a typo in one of them would be easy to miss. The raven scene builds the ritual start sequence twice and the "what do we need" hint sequence twice, with only a few lines and keys differing. Each pair should be defined once, so that the two visits cannot drift apart. What players see and hear, and which flags and quest steps get written, must stay exactly as it is.

The librarians' scenario selects its branch with five conditions: NoPassAnyLibraryPage and PassLibraryPage1 through PassLibraryPage4. Each is a lambda that reads `DialogRepository.Player.Knowledge.Dialogs.OldMill` four times and combines PassLibraryPage1..4 with `&&` and `!`. The rule behind them is simple. For a count N from 0 to 4, flags 1..N must be set and flags N+1..4 must be clear. The code does not state that rule anywhere. It is written out five times, and PassLibraryPage4 even puts two of its terms on one line. Checking it means reading twenty flag references and comparing negations one by one.

The raven scene has a similar problem at a larger scale. The "a_2_ritual_start" option and the "intro_seen_accept" option each build the same seven-entry array. That array sets RavenAndUntransformedRitualStarted, sets RavensTask to HelpTheRavenAndUntransformed, has the imp speak for 2.5f, adds a short silence, calls `StartRitual()` on the "ritual" object, disables the raven's DialogInteractor, and ends with ForceEnd. Only the imp's text and key differ. The comments on both options already point out that the sequences are the same. The two preparation options ("a_2_later" and "i_s_later") are copies of each other too. The imp line and its duration (1.4f against 2.5f) differ, the key prefix is "a_2_l" against "i_s_l", and the fourth raven line differs. The remaining three raven lines, the silences, the quest step and ForceEnd are identical. If someone later changes the quest step or the ritual call in one copy, the first-visit and repeat-visit paths will quietly behave differently.

For the page conditions I add a private static method that takes the expected count and returns whether the flags match it exactly. It compares each flag with the boolean `count >= k`. With count 0 every comparison requires false. With count 2 it requires true, true, false, false. That is the same conjunction each lambda writes out today, only derived rather than copied. The five conditions then call it with 0 through 4. The calls stay inside the lambdas passed to `DialogRepository.Condition`, and the method reads `DialogRepository.Player` afresh on each call. The flags are therefore still read whenever the condition is evaluated, never once at registration. The comment above the anonymous object already says this, and it stays true.

I considered counting the set flags and comparing the total with N. That approach would be wrong. With pages 2 and 3 set and 1 and 4 clear, the count is 2 and a count-based check would play the two-page branch. The present code plays no branch in that case, and the method's own summary documents that behaviour. Comparing flag by flag keeps the gap case exactly as it is.

Here is one example with the current lines. Take pages 1 and 3 set and 2 and 4 clear. NoPassAnyLibraryPage is false because page 1 is set. PassLibraryPage1 is false because page 3 is set. PassLibraryPage3 is false because page 2 is clear. PassLibraryPage2 and PassLibraryPage4 are false as well. Under the new method, count 1 fails at page 3 (true against expected false) and count 3 fails at page 2 (false against expected true). All five are false again. With pages 1 and 2 set, both versions make count 2 true and every other count false.

For the raven scene I add two private static methods that return `DialogLine[]`. The first builds the ritual start sequence from the imp's text and key. The 2.5f duration is the same in both copies, so it stays fixed inside the method. The second builds the preparation hint from the imp's text, the imp's duration, a key prefix and the final raven line. Each key is the prefix joined to "_conditions_1" through "_conditions_4". With the prefix "a_2_l" that produces "a_2_l_conditions_1" for the imp and the first raven line, and "a_2_l_conditions_2", "_3" and "_4" for the later lines. Those are exactly the keys in the intro copy. With "i_s_l" the method reproduces the repeat-visit keys the same way. The raven lines' durations (1.2f, 2.3f, 2.5f, 2.9f) are the same in both copies, so they stay inside the method.

A shared prefix is better than passing the four keys separately. The keys follow the pattern by construction, and four parallel string arguments would just reintroduce the copy-paste risk at the call sites. Passing the imp line and the last raven line as text keeps the method free of branch knowledge. It does not need to know which visit it serves.

I deliberately leave the three-way option lists themselves alone. The option texts differ ("Let's start the ritual." against "I'm ready to start the ritual.", "I need to prepare first." against "I need to make preparations."), the option keys differ, and the intro's skip option differs from "i_s_skip" only in its key. Folding those in as well would need so many parameters that the call would be harder to read than the list. The real duplication is in the sequences the options lead to.

The option lambdas keep their block form and their comments, and now just return the method's result. The lines are therefore still built when the option is chosen, not when the scenario is registered. That timing probably matters, because the `Executes` callbacks reference objects by name and should be created alongside the rest of the branch as before. The `ToPlayerLine` lambdas currently return an implicitly typed array whose elements are all dialog lines, and the NoPassAnyLibraryPage branch already passes `DialogLine[]` to `Then`. Returning `DialogLine[]` from the new methods should therefore satisfy the same delegate. The compile will confirm that.

Order is preserved in all cases. In the start sequence the knowledge flag and the quest step are still written before the imp speaks, and `StartRitual()` still runs before the interactor is disabled. In the preparation sequence `SetQuestStep` still comes right after the last raven line, with no silence between them, and ForceEnd is still last. The short silence after the imp in the start sequence, and the silences between the hint lines, all stay in their positions.

I update the comments on the options to match. The intro's start option no longer lists the steps inline. Its comment now describes what the shared sequence does and notes that the repeat visit uses it with another imp line. The repeat visit's comments now refer to the shared sequence. The comment on the intro's preparation option stays true word for word, because the quest step is still set and RitualStarted still is not. The new methods get summaries that state the ordering and the key scheme, since callers depend on both.

Nothing outside the class is affected. The new members are private and static. AddMillLibraryLibrarians and AddMillLibraryRavenAndUntransformed keep their names and signatures, so the calls that register both scenarios from the main part of the class still compile unchanged. The new names are specific enough that they are unlikely to clash with members in the other parts of this partial class. That still has to be checked when building.

A test should cover all sixteen combinations of the four page flags and assert that each of the five conditions matches the original hand-written conjunction. Each combination should produce exactly one true condition or none. For the raven scene, a test should build the lines the start and preparation options return on both visits and compare speaker, text, key and duration entry by entry with the current arrays. "a_2_rs_gl" and "i_s_a_gl" should appear where they do now. The imp durations should stay 1.4f and 2.5f, and the final raven lines should keep their own wording.

@@ -44,25 +44,11 @@
                 IntroNotSeen = DialogRepository.Condition(() => !DialogRepository.Player.Knowledge.Dialogs.OldMill.FirstTimeSeenMillLibraryLibrarians),
                 FirstTimeNoAnyLibraryPage = DialogRepository.Condition(() => !DialogRepository.Player.Knowledge.Dialogs.OldMill.FirstTimeAfterPassPage1),
                 FirstTimePassOneLibraryPageSeen = DialogRepository.Condition(() => !DialogRepository.Player.Knowledge.Dialogs.OldMill.FirstTimeAfterPassPage2),
-                NoPassAnyLibraryPage = DialogRepository.Condition(() => !DialogRepository.Player.Knowledge.Dialogs.OldMill.PassLibraryPage1 
-                                                                        && !DialogRepository.Player.Knowledge.Dialogs.OldMill.PassLibraryPage2 
-                                                                        && !DialogRepository.Player.Knowledge.Dialogs.OldMill.PassLibraryPage3 
-                                                                        && !DialogRepository.Player.Knowledge.Dialogs.OldMill.PassLibraryPage4),
-                PassLibraryPage1 = DialogRepository.Condition(() => DialogRepository.Player.Knowledge.Dialogs.OldMill.PassLibraryPage1 
-                                                                    && !DialogRepository.Player.Knowledge.Dialogs.OldMill.PassLibraryPage2 
-                                                                    && !DialogRepository.Player.Knowledge.Dialogs.OldMill.PassLibraryPage3 
-                                                                    && !DialogRepository.Player.Knowledge.Dialogs.OldMill.PassLibraryPage4),
-                PassLibraryPage2 = DialogRepository.Condition(() => DialogRepository.Player.Knowledge.Dialogs.OldMill.PassLibraryPage1 
-                                                                    && DialogRepository.Player.Knowledge.Dialogs.OldMill.PassLibraryPage2 
-                                                                    && !DialogRepository.Player.Knowledge.Dialogs.OldMill.PassLibraryPage3 
-                                                                    && !DialogRepository.Player.Knowledge.Dialogs.OldMill.PassLibraryPage4),
-                PassLibraryPage3 = DialogRepository.Condition(() => DialogRepository.Player.Knowledge.Dialogs.OldMill.PassLibraryPage1 
-                                                                    && DialogRepository.Player.Knowledge.Dialogs.OldMill.PassLibraryPage2 
-                                                                    && DialogRepository.Player.Knowledge.Dialogs.OldMill.PassLibraryPage3 
-                                                                    && !DialogRepository.Player.Knowledge.Dialogs.OldMill.PassLibraryPage4),
-                PassLibraryPage4 = DialogRepository.Condition(() => DialogRepository.Player.Knowledge.Dialogs.OldMill.PassLibraryPage1 
-                                                                    && DialogRepository.Player.Knowledge.Dialogs.OldMill.PassLibraryPage2 && DialogRepository.Player.Knowledge.Dialogs.OldMill.PassLibraryPage3 
-                                                                    && DialogRepository.Player.Knowledge.Dialogs.OldMill.PassLibraryPage4),
+                NoPassAnyLibraryPage = DialogRepository.Condition(() => HasPassedExactlyLibraryPages(0)),
+                PassLibraryPage1 = DialogRepository.Condition(() => HasPassedExactlyLibraryPages(1)),
+                PassLibraryPage2 = DialogRepository.Condition(() => HasPassedExactlyLibraryPages(2)),
+                PassLibraryPage3 = DialogRepository.Condition(() => HasPassedExactlyLibraryPages(3)),
+                PassLibraryPage4 = DialogRepository.Condition(() => HasPassedExactlyLibraryPages(4)),
                 HasPage = DialogRepository.Condition(() => DialogRepository.PlayerHas(ItemPrototypeId.LibraryPage1)),
                 HasPage2 = DialogRepository.Condition(() => DialogRepository.PlayerHas(ItemPrototypeId.LibraryPage2)),
                 HasPage3 = DialogRepository.Condition(() => DialogRepository.PlayerHas(ItemPrototypeId.LibraryPage3)),
@@ -159,6 +145,20 @@
                     }),
                 }
             );
+        }
+
+        /// <summary>
+        /// True when library page flags 1 through count are set and every higher flag is clear.
+        /// With count 0 all four flags must be clear. A gap in the flags, for example page 2 set
+        /// but page 1 clear, matches no count. The flags are read on every call.
+        /// </summary>
+        private static bool HasPassedExactlyLibraryPages(int count)
+        {
+            var oldMill = DialogRepository.Player.Knowledge.Dialogs.OldMill;
+            return oldMill.PassLibraryPage1 == (count >= 1)
+                   && oldMill.PassLibraryPage2 == (count >= 2)
+                   && oldMill.PassLibraryPage3 == (count >= 3)
+                   && oldMill.PassLibraryPage4 == (count >= 4);
         }
 
         /// <summary>
@@ -270,28 +270,12 @@
                                             "player".SaysOneOf(
                                                 "Let's start the ritual.".ToPlayerLine("a_2_ritual_start", () =>
                                                 {
-                                                    // The ritual start sequence runs in this order: the
-                                                    // RitualStarted knowledge flag and the RavensTask
-                                                    // quest step are written first, then the imp speaks,
-                                                    // then the "ritual" object's
-                                                    // LibraryRitualDirector.StartRitual() is called.
-                                                    // After that the raven's DialogInteractor component
-                                                    // is disabled and the dialog ends. The same sequence
-                                                    // appears in the IntroSeen branch with a different
-                                                    // imp line.
-                                                    return new[]{
-                                                        DialogRepository.Knowledge(x =>
-                                                            x.Dialogs.OldMill.RavenAndUntransformedRitualStarted =
-                                                                true),
-                                                        DialogRepository.SetQuestStep(QuestId.RavensTask,
-                                                            QuestStepId.HelpTheRavenAndUntransformed),
-                                                        "imp".Says("You'd better have everything prepared, kid.", "a_2_rs_gl",
-                                                            2.5f),
-                                                        DialogRepository.ShortSilence,
-                                                        "ritual".Executes(x => x.GetComponent<LibraryRitualDirector>().StartRitual()),
-                                                        "raven".Executes(x => x.GetComponent<DialogInteractor>().enabled = false),
-                                                        DialogRepository.ForceEnd,
-                                                    };
+                                                    // Shared ritual start sequence: flag and quest step
+                                                    // first, then the imp's line, StartRitual, and the
+                                                    // raven's DialogInteractor is disabled before
+                                                    // ForceEnd. The IntroSeen branch uses the same
+                                                    // sequence with a different imp line.
+                                                    return StartRitualLines("You'd better have everything prepared, kid.", "a_2_rs_gl");
                                                 }),
                                                 "I need to prepare first.".ToPlayerLine("a_2_later", () =>
                                                 {
@@ -301,20 +285,8 @@
                                                     // reaches HelpTheRavenAndUntransformed whether or
                                                     // not the ritual begins. RitualStarted is not set on
                                                     // this path.
-                                                    return new[]{
-                                                        "imp".Says("So, again, what do we need?", "a_2_l_conditions_1", 1.4f),
-                                                        DialogRepository.ShortSilence,
-                                                        "raven".Says("There are three components.", "a_2_l_conditions_1", 1.2f),
-                                                        DialogRepository.ShortSilence,
-                                                        "raven".Says("Potions are invisible in the light, but they are on the table.", "a_2_l_conditions_2", 2.3f),
-                                                        DialogRepository.ShortSilence,
-                                                        "raven".Says("The order of how to use them on that paper there as well.", "a_2_l_conditions_3", 2.5f),
-                                                        DialogRepository.ShortSilence,
-                                                        "raven".Says("But we need to ask someone, who knows what else is missing!", "a_2_l_conditions_4", 2.9f),
-                                                        DialogRepository.SetQuestStep(QuestId.RavensTask,
-                                                            QuestStepId.HelpTheRavenAndUntransformed),
-                                                        DialogRepository.ForceEnd,
-                                                    };
+                                                    return RitualPreparationLines("So, again, what do we need?", 1.4f, "a_2_l",
+                                                        "But we need to ask someone, who knows what else is missing!");
                                                 }),
                                                 "I don't have time for this.".ToPlayerLine("skip", () =>
                                                 {
@@ -358,44 +330,19 @@
                                 "player".SaysOneOf(
                                     "I'm ready to start the ritual.".ToPlayerLine("intro_seen_accept", () =>
                                     {
-                                        // Same start sequence as the intro's ritual start: flag,
-                                        // quest step, imp line, StartRitual, then the raven's
-                                        // DialogInteractor is disabled before ForceEnd. Only the
-                                        // imp's line and its key differ.
-                                        return new[]{
-                                            DialogRepository.Knowledge(x =>
-                                                x.Dialogs.OldMill.RavenAndUntransformedRitualStarted =
-                                                    true),
-                                            DialogRepository.SetQuestStep(QuestId.RavensTask,
-                                                QuestStepId.HelpTheRavenAndUntransformed),
-                                            "imp".Says("You got this, kid.", "i_s_a_gl", 2.5f),
-                                            DialogRepository.ShortSilence,
-                                            "ritual".Executes(x => x.GetComponent<LibraryRitualDirector>().StartRitual()),
-                                            "raven".Executes(x => x.GetComponent<DialogInteractor>().enabled = false),
-                                            DialogRepository.ForceEnd,
-                                        };
+                                        // The same shared start sequence as the intro's ritual
+                                        // start. Only the imp's line and its key differ.
+                                        return StartRitualLines("You got this, kid.", "i_s_a_gl");
                                     }),
                                     "I need to make preparations.".ToPlayerLine("i_s_later", () =>
                                         {
-                                            // Mirrors the intro's preparation path under "i_s_"
+                                            // The intro's preparation sequence under "i_s_l"
                                             // keys. The last raven line differs, pointing to
                                             // someone who knows how to apply the potions. The
                                             // quest step is set again here and is a repeat write
                                             // if it is already set.
-                                            return new[]{
-                                                "imp".Says("Again, what do we need to know?", "i_s_l_conditions_1", 2.5f),
-                                                DialogRepository.ShortSilence,
-                                                "raven".Says("There are three components.", "i_s_l_conditions_1", 1.2f),
-                                                DialogRepository.ShortSilence,
-                                                "raven".Says("Potions are invisible in the light, but they are on the table.", "i_s_l_conditions_2", 2.3f),
-                                                DialogRepository.ShortSilence,
-                                                "raven".Says("The order of how to use them on that paper there as well.", "i_s_l_conditions_3", 2.5f),
-                                                DialogRepository.ShortSilence,
-                                                "raven".Says("But we need to ask someone, who knows how to apply the potions!", "i_s_l_conditions_4", 2.9f),
-                                                DialogRepository.SetQuestStep(QuestId.RavensTask,
-                                                    QuestStepId.HelpTheRavenAndUntransformed),
-                                                DialogRepository.ForceEnd,
-                                            };
+                                            return RitualPreparationLines("Again, what do we need to know?", 2.5f, "i_s_l",
+                                                "But we need to ask someone, who knows how to apply the potions!");
                                         }
                                     ),
                                     "I don't have time for this.".ToPlayerLine("i_s_skip", () =>
@@ -415,5 +362,51 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Builds the ritual start sequence shared by both raven visits. The RitualStarted flag
+        /// and the RavensTask quest step are written first, then the imp speaks, then the
+        /// "ritual" object's LibraryRitualDirector.StartRitual() is called. After that the
+        /// raven's DialogInteractor component is disabled and the dialog ends.
+        /// </summary>
+        private static DialogLine[] StartRitualLines(string impLine, string impKey)
+        {
+            return new DialogLine[]{
+                DialogRepository.Knowledge(x =>
+                    x.Dialogs.OldMill.RavenAndUntransformedRitualStarted =
+                        true),
+                DialogRepository.SetQuestStep(QuestId.RavensTask,
+                    QuestStepId.HelpTheRavenAndUntransformed),
+                "imp".Says(impLine, impKey, 2.5f),
+                DialogRepository.ShortSilence,
+                "ritual".Executes(x => x.GetComponent<LibraryRitualDirector>().StartRitual()),
+                "raven".Executes(x => x.GetComponent<DialogInteractor>().enabled = false),
+                DialogRepository.ForceEnd,
+            };
+        }
+
+        /// <summary>
+        /// Builds the preparation hint shared by both raven visits: the imp asks, the raven
+        /// names the three components, the invisible potions and the written order, then says
+        /// what is still missing. Keys are keyPrefix followed by "_conditions_1" to
+        /// "_conditions_4". The RavensTask quest step is set before the dialog ends.
+        /// </summary>
+        private static DialogLine[] RitualPreparationLines(string impLine, float impDuration, string keyPrefix, string missingLine)
+        {
+            return new DialogLine[]{
+                "imp".Says(impLine, keyPrefix + "_conditions_1", impDuration),
+                DialogRepository.ShortSilence,
+                "raven".Says("There are three components.", keyPrefix + "_conditions_1", 1.2f),
+                DialogRepository.ShortSilence,
+                "raven".Says("Potions are invisible in the light, but they are on the table.", keyPrefix + "_conditions_2", 2.3f),
+                DialogRepository.ShortSilence,
+                "raven".Says("The order of how to use them on that paper there as well.", keyPrefix + "_conditions_3", 2.5f),
+                DialogRepository.ShortSilence,
+                "raven".Says(missingLine, keyPrefix + "_conditions_4", 2.9f),
+                DialogRepository.SetQuestStep(QuestId.RavensTask,
+                    QuestStepId.HelpTheRavenAndUntransformed),
+                DialogRepository.ForceEnd,
+            };
+        }
     }
 }
